Step-size lookup by designator only works when the caller passes the code in exactly the stored form. A designator with a trailing carriage return or stray spaces, or one typed in lower case, silently gets 0. That is also what the no-device placeholder returns, so a real focuser can end up treated as having no step size with no sign that anything went wrong. The lookup should accept a designator regardless of case and surrounding whitespace. Null, empty or blank input and unknown codes should still give 0, and the first matching entry should still win.

Today GetStepSizeForType walks the shared list in insertion order and compares each entry's Designator to the argument with plain `==`. That is ordinal and case-sensitive, and it does no trimming. Only the exact stored spelling matches. "OB" gives 2.454656, but "ob", "OB " or "OB\r\n" fall through the loop and hit the trailing `return 0`. The designator most likely comes from the hub's configuration or from a saved setting rather than from a literal in code. Line endings and padding are the kind of thing such text probably carries, and a lowercase code is an easy slip in a hand-edited setting.

The failure is quiet, which makes it worse. The method has only one way to say "not found", and that is 0, the same value stored for the "ZZ" placeholder. A focuser whose code arrives with a stray `\r` therefore looks exactly like no device. Any step-to-distance conversion built on that value will be wrong without any error.

I want the matching to tolerate case and surrounding whitespace while keeping every current result for well-formed input. I'll add a small private helper, NormalizeDesignator, next to the NoDeviceType constant. It returns null for null input. Otherwise it trims the string and returns null if nothing is left, or the trimmed text if something is. GetStepSizeForType returns 0 straight away when the helper gives null. Otherwise it compares with `string.Equals(f.Designator, wanted, StringComparison.OrdinalIgnoreCase)`. StringComparison comes from System, which the file already imports.

I considered upper-casing the input instead and keeping `==`. That only works while every stored designator is upper case. Entries can be added through FocuserTypes, since it hands out the live list, so a case-insensitive comparison is the safer choice. I also considered returning a sentinel such as -1 for an unknown code, or adding a second lookup that reports success. Either would change what existing callers get, and the task is about input form, not about the 0-versus-placeholder ambiguity. The doc comment keeps warning about that ambiguity.

Normalizing only the input leaves one gap. An entry added with padding, such as " OA", would still never match a trimmed request. So the FocuserType constructor should store `_designator.Trim()`, and keep null as null. A null Designator compared against a non-null wanted string is simply false, so such an entry is skipped rather than throwing. None of the built-in rows has whitespace or null, so the table's contents are unchanged. I know the setup dialog locates the current type with `FindIndex(t => t.Designator == device.Config.DeviceType)`, and the tests look up "OA" and "OB" the same way. Those exact comparisons keep working because the stored strings are the same. Whether the dialog should also tolerate padding is a separate question for that file.

Duplicate designators still resolve to the first row. FA and FB appear for both makers, and the static constructor's comment says the earlier entry wins. That stays true however the caller spells the code, so I'll extend that comment to say so. The GetStepSizeForType comment currently claims "ob" returns 0, which becomes false, so it needs rewriting. The constructor's comment should mention the trimming.

Concrete cases: `GetStepSizeForType("OB")` is 2.454656 before and after. `GetStepSizeForType("ob")` is 0 today and 2.454656 afterwards. `GetStepSizeForType("FA\r\n")` is 0 today and 1.06985 afterwards, from the first FA row. `GetStepSizeForType("   ")`, `null` and "XY" all stay 0, and " zz " gives the placeholder's 0. Trim only removes characters that are whitespace, so an embedded NUL or other non-whitespace junk still fails to match. That's acceptable, since the result is the same 0 as now.

Tests should pin lower case, leading and trailing spaces, and CR/LF endings against a known code. They should check that blank and null inputs return 0, and that a duplicated code like "fb" returns the first row's step size. A constructed FocuserType with a padded designator should expose the trimmed value, and a null designator should stay null without breaking lookups.

@@ -25,8 +25,25 @@
         internal const string NoDeviceType = "ZZ";
 
         /// <summary>
+        /// Reduces a requested designator to the form the table is compared against. Surrounding
+        /// whitespace, such as the carriage return or padding a hub reply or a hand-edited setting
+        /// may leave behind, is dropped. Null, empty or all-blank input gives null, which matches
+        /// no entry.
+        /// </summary>
+        private static string NormalizeDesignator(string type)
+        {
+            if (type == null)
+                return null;
+            string trimmed = type.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Entries are looked up in insertion order, so for a designator listed twice (FA and FB
-        /// both appear for Jalrobex and Starlight) the earlier entry wins every lookup.
+        /// both appear for Jalrobex and Starlight) the earlier entry wins every lookup, whatever
+        /// case or surrounding whitespace the caller uses.
         /// </summary>
         static FocuserProfiles()
         {
@@ -68,16 +85,20 @@
         public static List<FocuserType> FocuserTypes { get { return focuserTypes; } }
 
         /// <summary>
-        /// The lookup is a linear scan in insertion order using case-sensitive string equality.
-        /// "OB" returns 2.454656, while "ob", an unknown code or null matches nothing and returns
-        /// 0. That 0 equals the placeholder's step size, so the result alone can't tell an unknown
-        /// designator from "ZZ".
+        /// The lookup is a linear scan in insertion order. The requested designator is trimmed of
+        /// surrounding whitespace and compared ordinally without regard to case, so "OB", "ob" and
+        /// "OB\r\n" all return 2.454656. Null, an empty or blank string, or an unknown code matches
+        /// nothing and returns 0. That 0 equals the placeholder's step size, so the result alone
+        /// can't tell an unknown designator from "ZZ".
         /// </summary>
         public static double GetStepSizeForType(string type)
         {
+            string wanted = NormalizeDesignator(type);
+            if (wanted == null)
+                return 0;
             foreach (FocuserType f in FocuserProfiles.focuserTypes)
             {
-                if (f.Designator == type)
+                if (string.Equals(f.Designator, wanted, StringComparison.OrdinalIgnoreCase))
                     return f.StepSize;
             }
             return 0;
@@ -90,11 +111,13 @@
     {
         /// <summary>
         /// _level defaults to MadeBy.None, so a caller that omits the maker gets the "None" support
-        /// label.
+        /// label. Surrounding whitespace is trimmed from _designator so an entry added with padding
+        /// can still be found by GetStepSizeForType; a null designator is kept as null and never
+        /// matches a lookup.
         /// </summary>
         public FocuserType(string _designator, string _description, double _stepSize, string _longDescription, MadeBy _level = MadeBy.None)
         {
-            this.Designator = _designator;
+            this.Designator = _designator == null ? null : _designator.Trim();
             this.Description = _description;
             this.StepSize = _stepSize;
             this.LongDescription = _longDescription;
